The garage slot button spells the same few steps out again and again. Wiring its references from child objects repeats one look-up four times with only the names changed, and setting the car on a slot mixes storing the choice with drawing it, setting frame and decoration separately for a car and for an empty forced slot. A change to the slot's look can easily reach one case and miss the other. Please state each step once and keep storing apart from drawing. Every slot must end up looking and wired exactly as it does today.

Two parts of this class say the same thing several times. Reset fills five references from children, each with its own pattern match, null test and GetComponent call. The Item setter holds two long branches that each pick a frame sprite and a decoration sprite for a theme, tangled up with the assignment to _currentItem. Nothing is broken, but each repeated step is a place where a later change can be applied once and forgotten elsewhere.

In Reset, every look-up has the same shape: find a named child, and if it exists, store its component in a field. CarMask is searched afresh for GarageDoor, CarThumb and CarRarity, while Decoration and LockedThemeMarker hang directly off this object's transform. The only real differences are the parent, the child name and the target field, so those are the natural parameters of one helper.

One difference does matter. The garage door is looked up only while _garageDoor is null, whereas the images are overwritten whenever their child is found. If I moved a null test into the helper, an image already wired to something else would stop being replaced. So the helper stays ignorant of that rule, and the test on _garageDoor remains around its own call.

I pass the field by ref rather than returning the component. With a return value, a missing child would have to come back as null and the assignment would wipe whatever the field held. Today a missing child leaves the field alone. Take a button whose _rarityBorder already points at an image R and whose CarMask has no CarRarity child: at present the condition is false and _rarityBorder stays R, and with the ref helper it is still R. A child that exists but lacks the component still has its GetComponent result stored, as now.

A missing CarMask also needs a thought. Right now transform.Find("CarMask") gives null and the chained Find throws. Holding the result in a local does not soften that: with _garageDoor null, the first helper call dereferences the null parent, and with _garageDoor set, the CarThumb call does. The failure therefore arrives at the same step in either case. I do not add a guard, because hiding a badly built button would be a different decision from tidying this code.

The helper needs a constraint so that it reads as what it is, a search for components. Image satisfies it, and SmoothPositionAnimation probably derives from MonoBehaviour, since it is already fetched with GetComponent from a child object. If it did not, the compiler would say so at once, so there is no silent risk. The helper uses no instance state, so it can be static.

The setter is the more interesting half. It should decide one thing, whether the slot is empty, record that, and hand over to drawing. I keep the two branches and keep the assignment of a plain null in the empty one. Collapsing both into a single assignment of value looks shorter, but Unity objects can compare equal to null after being destroyed while still being a reference; the present code stores a true null for those, and I want that to hold.

Drawing then splits into an empty slot and a car. Both need a frame and a decoration sprite for some theme, the forced one or the car's, so that pair becomes a small method taking the theme. The unforced empty slot does not use it. It sets only the Default frame today and never asks the icon map for a Default decoration, and I have no reason to start asking.

The tempting next step is to put the decoration's visibility in the shared method as well, but the two cases follow different rules. A car shows the decoration only when the sprite from the icon map is not null, while an empty forced slot shows it unconditionally, on the stated ground that forced themes have one. If the icon map had no decoration for a forced theme, a merged rule would hide an object that is active today. So visibility stays with each caller.

Each caller can still say it in one statement. For the empty slot the decoration is active exactly when _isForcedTheme is true; for a car it is active exactly when its sprite is not null, which replaces a two-armed block of braces around two opposite calls. The present empty branch switches the object off and, for a forced slot, straight back on within the same call. Setting it once drops that momentary toggle and ends in the same state. Anything on that object that restarts on being enabled would no longer be restarted by clearing a forced slot; probably nothing depends on that, but the prefab is worth a glance.

Consider a forced slot that is cleared, where the icon map gives frame F and decoration D for the forced theme. Under the present lines _currentItem becomes null, the thumbnail is disabled, the theme border takes F, and the decoration is active with sprite D. Under the new lines the same values come out: SetActive receives true, and the theme method assigns F and D. With no theme forced, both versions leave the decoration inactive and the border on the Default frame, and the decoration keeps its old sprite while hidden.

Now take a car whose theme has frame G and a null decoration. The present code enables the thumbnail, assigns the car's Thumb, sets the border to G, puts null into the decoration sprite, picks the rarity border and then deactivates the decoration. The new code assigns the same five values and passes false to SetActive, because the sprite is null. The rarity sprite is set before the theme rather than after it, but the assignments target different images, so the order does not show.

Callers keep what they have. The battle menu assigns both null and a new item through Item on a slot, and it goes on doing so through the same property with the same type. None of the added methods is public, and no serialized field changes its name or type, so wiring saved in prefabs and scenes remains valid.

A test should pin the differences that a careless merge would erase. I would check four slot states: empty, empty with a forced theme, a car with a decoration and a car without one, asserting the thumbnail's enabled flag, the frame and decoration sprites and the decoration's active flag. One more case should empty a slot that held a car and confirm that the rarity sprite is untouched. For the wiring, a button with a preset garage door and a missing CarRarity child covers both rules, since neither field may change.

@@ -49,27 +49,18 @@
         /// </summary>
         private void Reset()
         {
-            if (_garageDoor == null && transform.Find("CarMask").Find("GarageDoor") is var garageDoor && garageDoor != null)
-            {
-                _garageDoor = garageDoor.GetComponent<SmoothPositionAnimation>();
-            }
-            
-            if (transform.Find("CarMask").Find("CarThumb") is var carThumb && carThumb != null)
-            {
-                _carThumb = carThumb.GetComponent<Image>();
-            }
-            if (transform.Find("CarMask").Find("CarRarity") is var carRarity && carRarity != null)
-            {
-                _rarityBorder = carRarity.GetComponent<Image>();
-            }
-            if (transform.Find("Decoration") is var carDecoration && carDecoration != null)
-            {
-                _decorationBorder = carDecoration.GetComponent<Image>();
-            }
-            if (transform.Find("LockedThemeMarker") is var lockedThemeMarker && lockedThemeMarker != null)
-            {
-                _lockedThemeMarker = lockedThemeMarker.GetComponent<Image>();
-            }
+            Transform carMask = transform.Find("CarMask");
+
+            // A garage door that is already wired is kept; the images are always looked up again.
+            if (_garageDoor == null)
+            {
+                FillFromChild(carMask, "GarageDoor", ref _garageDoor);
+            }
+            
+            FillFromChild(carMask, "CarThumb", ref _carThumb);
+            FillFromChild(carMask, "CarRarity", ref _rarityBorder);
+            FillFromChild(transform, "Decoration", ref _decorationBorder);
+            FillFromChild(transform, "LockedThemeMarker", ref _lockedThemeMarker);
 
             // The name suffix must be an integer, so ItemGarageButton2 gives car number 2; any
             // other suffix makes int.Parse throw.
@@ -79,6 +70,19 @@
             }
             
             _themeBorder = GetComponent<Image>();
+        }
+
+        /// <summary>
+        /// Stores the component of the named child in the field. A missing child leaves the field
+        /// as it was.
+        /// </summary>
+        private static void FillFromChild<T>(Transform parent, string childName, ref T field) where T : Component
+        {
+            Transform child = parent.Find(childName);
+            if (child != null)
+            {
+                field = child.GetComponent<T>();
+            }
         }
         
         #endregion
@@ -117,43 +121,12 @@
                 if (value == null)
                 {
                     _currentItem = null;
-                    _carThumb.enabled = false;
-                    _decorationBorder.gameObject.SetActive(false);
-                    
-                    // An empty forced slot still shows its theme's frame and decoration, so the
-                    // player can see which theme it needs.
-                    if (_isForcedTheme)
-                    {
-                        _themeBorder.sprite = _iconMap.GetFrame(_forcedTheme);
-                        _decorationBorder.gameObject.SetActive(true); // forced themes have a decoration
-                        _decorationBorder.sprite = _iconMap.GetFrameDecoration(_forcedTheme);
-                    }
-                    else
-                    {
-                        _themeBorder.sprite = _iconMap.GetFrame(Utils.LevelTheme.Default);
-                    }
+                    DrawEmptySlot();
                 }
                 else
                 {
                     _currentItem = value;
-                    
-                    _carThumb.enabled = true;
-                    _carThumb.sprite = _currentItem.Thumb;
-
-                    _themeBorder.sprite = _iconMap.GetFrame(value.Theme);
-                    _decorationBorder.sprite = _iconMap.GetFrameDecoration(value.Theme);
-                    _rarityBorder.sprite = _iconMap.GetRarityBorder(value.Rarity);
-                    
-                    // The decoration is switched on only when the icon map has one for this car's
-                    // theme.
-                    if (_decorationBorder.sprite != null)
-                    {
-                        _decorationBorder.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        _decorationBorder.gameObject.SetActive(false);
-                    }
+                    DrawCar(value);
                 }
             }
         }
@@ -163,6 +136,45 @@
 
         #endregion
         
+        #region Drawing functions
+
+        private void DrawEmptySlot()
+        {
+            _carThumb.enabled = false;
+            _decorationBorder.gameObject.SetActive(_isForcedTheme); // forced themes have a decoration
+
+            // An empty forced slot still shows its theme's frame and decoration, so the player can
+            // see which theme it needs.
+            if (_isForcedTheme)
+            {
+                DrawTheme(_forcedTheme);
+            }
+            else
+            {
+                _themeBorder.sprite = _iconMap.GetFrame(Utils.LevelTheme.Default);
+            }
+        }
+
+        private void DrawCar(ContentInfoScriptable car)
+        {
+            _carThumb.enabled = true;
+            _carThumb.sprite = car.Thumb;
+            _rarityBorder.sprite = _iconMap.GetRarityBorder(car.Rarity);
+
+            DrawTheme(car.Theme);
+            // The decoration is on only when the icon map has one for this car's theme.
+            _decorationBorder.gameObject.SetActive(_decorationBorder.sprite != null);
+        }
+
+        // Sets the sprites only; the caller decides whether the decoration is visible.
+        private void DrawTheme(Utils.LevelTheme theme)
+        {
+            _themeBorder.sprite = _iconMap.GetFrame(theme);
+            _decorationBorder.sprite = _iconMap.GetFrameDecoration(theme);
+        }
+
+        #endregion
+
         #region Animation functions
 
         private void AnimateGarageDoor(bool open)
